Undoing an edit to a document's metadata puts the old values back, but PropertyChanged is never invoked, so anything that displays or tracks those values goes stale. Handlers should be told about every property whose value an undo step actually changes, and about no others.

Apply calls Copy with the stored snapshot, and Copy writes the backing fields directly. This is right for history, because restoring a snapshot must not record a new undo step. The side effect is that the handler is bypassed too. A normal assignment does invoke PropertyChanged, so a listener follows edits but misses their reversal.

Restoring through the property setters would notify, but it would also add undo actions while an undo is running. I therefore keep Copy and invoke the handler separately afterwards. A snapshot covers every value, while a typical step changes only one, so notifying for every name would be mostly noise. Instead I take a detached copy of the current values before the restore and compare it with the stored snapshot, name by name, through GetValue. Calling OnPropertyChanged on the live properties keeps whatever conditions normal notifications have.

Suppose Title goes from "Draft" to "Final" and the step is then applied. Today Title becomes "Draft" again with no call, so a caption filled by the handler still reads "Final". With the change, the handler receives DocumentPropertyName.Title once, and by then Title already reads "Draft". If Title was null before the edit, object.Equals handles the null and there is still one call. A step recorded by assigning "Draft" over "Draft" produces no call, because nothing differs.

All values are restored before the first call, so a handler that reads several properties sees a consistent state. I compare against the stored snapshot rather than the live object, so a handler that edits a property cannot alter which names are reported. Such an edit would probably still record its own undo step, so existing handlers should be checked for that. Dates compare by DateTime equality, so a difference in Kind alone is not reported. A test should pin down the single Title call, the silent case, a date going back to null, and that restoring adds no undo action. Redo probably runs through the same Apply, which makes it worth a test as well.

@@ -4,7 +4,8 @@
  * then stores the new value, then invokes PropertyChanged. Both side steps are skipped when there
  * is no owner, the owner is not complete, or IsSerializing is set. GetValue and SetValue give
  * enum-keyed access through the same setters, so they take part in undo too. Undo copies a stored
- * snapshot back over the document's current properties.
+ * snapshot back over the document's current properties, then invokes PropertyChanged for each
+ * property whose value differs from before.
  */
 using System;
 using System.Xml.Serialization;
@@ -496,9 +497,21 @@
 
             public void Apply()
             {
+                DocumentProperties current = this.document.Properties;
+                DocumentProperties previous = new DocumentProperties(current);
+
                 // Copy writes the backing fields directly, so restoring the snapshot records no
-                // new undo step and invokes no handler.
-                this.document.Properties.Copy(this.stored);
+                // new undo step. It invokes no handler either, so that is done below, once all
+                // values are back in place.
+                current.Copy(this.stored);
+
+                foreach (DocumentPropertyName name in Enum.GetValues(typeof(DocumentPropertyName)))
+                {
+                    if (!object.Equals(previous.GetValue(name), this.stored.GetValue(name)))
+                    {
+                        current.OnPropertyChanged(name);
+                    }
+                }
             }
         }
     }
